CalculateRMS works out the root mean square difference between the first and last wide band curve, but the result never leaves the method, so nobody can use it to judge how well a repeated measurement agrees. Callers should get the figure back. They should also be able to ask for one ear only, because a left curve against a right one says nothing about repeatability. When there is no valid comparison (fewer than two curves, no points, or differing point counts), the answer should be a clear "no value" rather than a failure or a misleading number. Existing plain calls must keep compiling.

CalculateRMS does real work today and then loses it. It takes the first and last entries of wideBandDataLineList, sums the squared differences of their Y values, divides by the number of points in the first line, takes the square root, and ends. The result sits in a local variable, the method is void, and no field is written. Whoever calls it learns nothing, so the calculation only costs time and carries the risk of an exception.

The second gap is which curves get compared. The method looks at the list as a whole and ignores the ear side. Take two left lines with Y values 0.2, 0.4 and then 0.5, 0.7, followed by a right line with 0.8, 0.8. The present code compares the first left line with the right one: the differences are 0.6 and 0.4, the mean square is 0.26 and the root is about 0.51, which is then dropped. The figure that describes repeatability on the left ear is 0.3, since both differences are 0.3, and there is no way to ask for it.

I make the method return its result and add a form that takes an EarSide. The selection already exists: GetWideBandTestDataLine(EarSide) walks the list in order, takes every line for EarSide.Both and only exact matches otherwise. That lets the parameterless call become the same calculation with EarSide.Both, so it still compares the first and last lines of the whole list. In the example it now returns about 0.51, the left ear gives 0.3, and the right ear, with a single line, gives no value.

Storing the figure in a property is the other obvious route, and I decide against it. The class hands out its line list directly, and WideBandAbsorbanceControl already reads lines through WideBandTestDataLineList, so a stored figure could go stale whenever someone adds or removes a line that way. A returned value always describes the lines as they are at the moment of the call. It also keeps the result out of anything that is saved.

For the absence of a result I use a nullable double. Zero is a legitimate answer, meaning identical curves, so it cannot also mean that nothing was compared. NaN would work technically, but it slips through arithmetic and ends up on a screen. With double? the caller has to face the missing case, and the early exit for fewer than two lines turns naturally into returning null.

The point counts need a decision too. The loop runs to the first line's count and indexes the last line with the same i. If the first line has three points and the last has two, the access at index 2 fails, probably with an ArgumentOutOfRangeException. If it is the other way round, the extra point is silently ignored. If the first line is empty, the division is zero by zero and yields NaN. Points are paired purely by position, so differing counts mean the pairs cannot be trusted; all of these now give null. I do not compare the X values, so two curves of equal length on different frequencies would still be compared; in practice the measurement grid is probably fixed.

Going from void to double? is compatible for source code that calls the method as a statement, because C# lets a result be ignored. An assembly built against the void signature has to be rebuilt, as the return type is part of the method's signature. The result also depends on list order, so the comments on the list field and inside the ear side lookup should say that CalculateRMS relies on it, and the overview at the top of the file should mention what the method offers.

A test should pin the three-line example: about 0.51 without an argument and for EarSide.Both, 0.3 for the left ear, null for the right. It should also cover two identical curves giving exactly 0 rather than null, an empty list, two lines without points, and unequal counts in both directions, each of the last three giving null without an exception.

@@ -7,6 +7,7 @@
  * and loads every Measured element under Data/RecordedData as a line. SaveToXML writes the
  * settings and only the selected lines back into that layout, SaveTempToXML rewrites only the
  * temporary condition entries, and SaveResearchData writes each line's points to script files.
+ * CalculateRMS returns how far the last line lies from the first, over all lines or for one ear.
  */
 using System;
 using System.Xml;
@@ -42,8 +43,8 @@
 		private WBAExampleCondition exampleConditionRightTemp = WBAExampleCondition.NACondition;
 
 		/// <summary>
-		/// Lines in insertion order; the index lookups and GetLastWideBandDataLine depend on that
-		/// order.
+		/// Lines in insertion order; the index lookups, GetLastWideBandDataLine and CalculateRMS
+		/// depend on that order.
 		/// </summary>
 		private List<WideBandAbsorbanceTestDataLine> wideBandDataLineList = new List<WideBandAbsorbanceTestDataLine>();
 		
@@ -84,27 +85,49 @@
 		}
 
 
-		public void CalculateRMS()
-		{
-            int k = wideBandDataLineList.Count;
+		/// <summary>
+		/// This method compares the first and the last line of the whole list, whatever their sides
+		/// </summary>
+		/// <returns>The RMS difference, or null when the lines cannot be compared.</returns>
+		public double? CalculateRMS()
+		{
+			return CalculateRMS(EarSide.Both);
+		}
+
+		/// <summary>
+		/// This method calculates the root mean square difference between the Y values of the first
+		/// and the last line of the specified side
+		/// </summary>
+		/// <param name="side"> side to compare, Both takes the lines of all sides together </param>
+		/// <returns>The RMS difference, or null when the lines cannot be compared.</returns>
+		public double? CalculateRMS(EarSide side)
+		{
+			List<WideBandAbsorbanceTestDataLine> lines = GetWideBandTestDataLine(side);
+            int k = lines.Count;
 
 			if (k < 2)
 			{
-				return;
-			}
-
-            int j = wideBandDataLineList[0].WBAResultData.DataList.Count;
+				return null;
+			}
+
+			WideBandAbsorbanceTestDataLine firstLine = lines[0];
+			WideBandAbsorbanceTestDataLine lastLine = lines[k - 1];
+            int j = firstLine.WBAResultData.DataList.Count;
+
+			// Points are paired by position, so both lines need the same number of them.
+			if (j == 0 || lastLine.WBAResultData.DataList.Count != j)
+			{
+				return null;
+			}
 
 			double rms = 0;
             for (int i = 0; i < j; i++)
             {
-				rms += Math.Pow(wideBandDataLineList[0].WBAResultData.DataList[i].Y - wideBandDataLineList[k-1].WBAResultData.DataList[i].Y, 2);
+				rms += Math.Pow(firstLine.WBAResultData.DataList[i].Y - lastLine.WBAResultData.DataList[i].Y, 2);
             }
 
 			rms /= j;
-			rms = Math.Sqrt(rms);
-
-
+			return Math.Sqrt(rms);
 		}
 
 
@@ -203,7 +226,7 @@
             foreach (WideBandAbsorbanceTestDataLine dataLine in wideBandDataLineList)
 			{
 				// Both selects every line whatever its own side; any other value needs an exact
-				// match.
+				// match. The list order is kept, which CalculateRMS relies on.
 				if (side == EarSide.Both)
 				{
 					resultList.Add(dataLine);
